The multi-tube pressure solve can only ever return a flow between zero and whatever flow happened to be set before it runs. When the entered pressure needs more flow than that, it quietly reports the entered flow as if it matched. A pressure of zero or less leaves the flow at its entry value and keeps per-tube results from the previous run. A flow that is not positive gives no usable search range at all. The solve should find the matching flow for any positive pressure and report no flow for zero or less. It should also say when the pressure could not be matched.

Today 複数管腔圧計算 sets 下流量 to 0 and 上流量 to the 流量 field as it stands on entry, then bisects. Each step sets 真ん中流量 to the midpoint, runs the main tube and every active extra tube at that flow, and sums their losses into 合計圧損失. It then forms 一時圧力 from ½ρv² in the main tube plus that sum and moves one bound. The search stops when 下流量 / 上流量 exceeds 0.999999. Nothing ever raises 上流量 above its starting value. Its own doc comment says so outright: the result never exceeds the flow held on entry.

That bound is a real gap, because the entry 流量 is whatever 単位変換 or an earlier run left there, not an upper limit derived from the target pressure. Take an entry flow of 1e-6 m³/s and a target that actually needs 3e-6 m³/s. Every midpoint of [0, 1e-6] falls short, so 下流量 climbs toward 1e-6. The ratio test passes once 下流量 is within a millionth of 上流量, and 流量 becomes about 1e-6. The per-tube velocities, shear and hemolysis are then computed for that flow, and nothing indicates that the pressure was never reached.

The other failure is a target of zero or less. Every midpoint has a positive 一時圧力, so it is never below 圧力, 上流量 keeps halving, and 下流量 stays 0. The ratio is 0 and never passes the test. Eventually 上流量 underflows and the ratio becomes 0/0, which also fails the comparison. The loop therefore uses all 100000 steps and leaves without running the converged block. 流量 keeps its entry value, and every per-tube field still holds the previous run's numbers. A non-positive or NaN entry flow has a related problem: the bracket [0, 流量] is empty or meaningless from the start.

For the upper bound I want the same idea the single-tube code already uses in 圧力圧損失_境界値検出 and in the turbulent branch of 圧力からの流速判定. That idea is to keep doubling an upper bound while the computed pressure is still short, and to remember the last short value as the lower bound. I do not want to copy the long per-tube evaluation into a second loop just for that phase. Instead the existing loop gets a bracket-growing phase controlled by a local flag. While the flag is set, the trial flow 真ん中流量 is 上流量 itself rather than the midpoint, and the whole per-tube evaluation runs unchanged. After 一時圧力 is formed, a short block decides what happens next. If the pressure is still below 圧力, 下流量 takes 上流量 and 上流量 doubles. Otherwise the flag clears and ordinary bisection continues on the next step. That block always continues, so the convergence test never sees a half-built bracket.

The doubling is capped at 64 steps. Starting from a flow of around 1e-5 m³/s, 64 doublings reach roughly 1.8e14, which is still far below the float limit, so 上流量 cannot overflow into infinity and poison the midpoints. If the cap is hit while still short, the flag clears anyway. Bisection then narrows toward 上流量, and the result is marked as not matched.

That marker is a new public bool, 複数管腔収束, declared next to the bisection scratch fields. The method sets it true on entry and false in two cases. One is when the bracket stops growing while still short. The other is when the step limit runs out before the width test passes. Callers can read it to tell a real match from a clamped one. Nothing existing reads it yet, so it changes no current behaviour.

The step limit gets the same treatment. The literal 100000 becomes a local constant, 反復上限. The converged block now runs either when the width test passes or on the last permitted step, and in the second case 複数管腔収束 is cleared first. That way the per-tube velocities, shear and hemolysis are always refreshed for the last flow tried, instead of being silently left from a previous call. The block itself is untouched: it still sets 流量 from the final bounds and runs the extra tubes and then the main tube at 真ん中流量.

A target of zero or less is handled before any bracket is built. Bisecting toward zero flow is not an option here, even with the new code. At zero flow 溶血率算出 would divide 長さ by a zero 流速, so 管内時間 is infinite, and 0 raised to 2.416 times infinity gives NaN. The method instead calls a new private helper, 複数管腔結果を消去, and returns. The helper sets 流量, 流速, メイン管腔流速, 適応流速 and レイノルズ数 to 0. It sets each per-tube velocity, Reynolds number, friction factor, loss, bend loss, Reynolds-part loss, shear, free hemoglobin and hemolysis field to 0 for the main tube and all six extra tubes. It also zeroes the totals 合計圧損失, ベンド圧損失, ずり応力, 自由ヘモグロビン量 and 溶血率.

With 流速 and 合計圧損失 both 0, 算出圧力 afterwards yields 0, which agrees with the target. 複数管腔収束 stays true in that case, since zero flow exactly needs zero pressure. I write the zeroing as one chained assignment per quantity across the seven tubes. That keeps the helper compact while still naming every field, so a reader can check none is missed.

For an entry 流量 that is zero, negative, NaN or infinite, I seed 上流量 from the flow that moves the main tube at 1 m/s, using 流速から流量を計算する(1f). This relies on the working 内径 still being the main tube's. The existing contract already requires that on entry, and 複数管腔用管腔準備 only reads the working fields. So I move the 複数管腔用管腔準備 call ahead of the bounds. The seed call also writes 流量 as a side effect, which is harmless because the field is overwritten at the end anyway. For a main diameter of 0.004 m the seed is π·0.002² ≈ 1.2566e-5 m³/s, and doubling proceeds from there if that is still short.

The same 3e-6 example under the new lines runs like this. The first step tests 1e-6, finds it short, and gives bounds [1e-6, 2e-6]. Testing 2e-6 is also short, giving [2e-6, 4e-6]. Testing 4e-6 reaches the target, so bisection runs inside [2e-6, 4e-6] and ends near 3e-6 with 複数管腔収束 true. When the entry flow already needs at least the target pressure, the first test passes immediately. 下流量 stays 0 and the search is the old bisection on [0, 流量] with one extra evaluation, so existing well-bracketed cases give the same result. For a target of 0 Pa, the call now returns with 流量 0 and every per-tube result cleared, instead of leaving the entry flow and stale results after 100000 steps.

This relies on the total pressure increasing with flow, which holds for ½ρv² plus friction and bend losses as this file computes them. It probably also holds for GameManager.レイノルズ数による圧損失の算出, but that still has to be checked if its regime switching can step downward across the transition. A tiny positive target can still drive bisection toward denormal flows. In that case the step limit now guarantees the results are refreshed and flagged, rather than skipped.

The comments that this makes false need updating: the class header sentence about 複数管腔圧計算, the method's doc comment about never exceeding the entry flow, and the note above the width test. A test should pin several things. With an entry flow below the answer, the result must exceed the entry flow and the flag must be true. With a target of 0, 流量 and every per-tube hemolysis value must be 0. With a non-positive entry flow, the answer must be the same as with a large positive one. With an entry flow already above the answer, the result must be unchanged from before.

@@ -5,8 +5,9 @@
  * values must therefore be loaded, and レイノルズ数 computed, before any friction or loss method is
  * called. For a single tube, 圧力圧損失_境界値検出 finds the velocities at Re 2300 and 4000 and their
  * pressures, and 圧力からの流速判定 then bisects on velocity within the band that the target pressure falls
- * in. For several tubes, 複数管腔圧計算 bisects on one flow rate shared by all active tubes until
- * pressure matches 圧力, then computes per-tube shear and hemolysis.
+ * in. For several tubes, 複数管腔圧計算 doubles an upper flow bound until it needs at least 圧力,
+ * bisects on one flow rate shared by all active tubes until pressure matches, then computes
+ * per-tube shear and hemolysis; a target of zero or less clears the results to no flow.
  */
 using TMPro;
 using UnityEngine;
@@ -97,6 +98,13 @@
     public float 上流量;
     public float 下流量;
     public float 真ん中流量;
+
+    /// <summary>
+    /// True when the last 複数管腔圧計算 matched 圧力 within the converged width; false when the
+    /// upper flow bound stopped growing before reaching 圧力 or the step limit ran out, in which
+    /// case the results belong to the last flow tried.
+    /// </summary>
+    public bool 複数管腔収束;
     
     /// <summary>
     /// Per-tube values in SI units, cached by 複数管腔用管腔準備 so each bisection step only copies them
@@ -620,23 +628,56 @@
 
     /// <summary>
     /// Solves for one flow rate through the main tube and every active extra tube such that ½ρv² in
-    /// the main tube plus all losses equals 圧力. It bisects between 0 and the 流量 held on entry, so
-    /// the result never exceeds that flow. Losses come from GameManager.レイノルズ数による圧損失の算出, read back
+    /// the main tube plus all losses equals 圧力. The 流量 held on entry (or, if it is not positive,
+    /// the flow giving 1 m/s in the main tube) seeds an upper bound that doubles, up to 64 times,
+    /// until its pressure reaches 圧力; bisection then runs between the last short flow (or 0) and
+    /// that bound. A target of zero or less clears every result to no flow. 複数管腔収束 reports
+    /// whether the target was matched. Losses come from GameManager.レイノルズ数による圧損失の算出, read back
     /// through GameManager.算出圧損失 and the 摩擦係数 field. The working fields must hold main-tube values
     /// on entry, since 複数管腔用管腔準備 caches them as the main tube.
     /// </summary>
     public void 複数管腔圧計算()
     {
+        const int 反復上限 = 100000;
+        複数管腔収束 = true;
+
+            // Called once before the loop, so each step copies cached values instead of converting
+            // units again. The working fields still hold the main tube afterwards.
+            複数管腔用管腔準備();
+
+        // A target of zero or less needs no flow; every result is cleared instead of bisecting
+        // towards a zero flow that the relative-width test can never accept.
+        if (圧力 <= 0)
+        {
+            複数管腔結果を消去();
+            return;
+        }
+
         下流量 = 0;
         上流量 = 流量;
 
-            // Called once before the loop, so each step copies cached values instead of converting
-            // units again.
-            複数管腔用管腔準備();
-
-        for (int i = 0; i < 100000; i++)
-        {
-            真ん中流量 = (上流量 + 下流量) * 0.5f;
+        // Without a usable entry flow, the search starts from the flow that moves the main tube
+        // at 1 m/s.
+        if (!(上流量 > 0) || float.IsInfinity(上流量))
+        {
+            上流量 = 流速から流量を計算する(1f);
+        }
+
+        // The first steps test 上流量 itself and double it until its pressure reaches 圧力, so the
+        // bracket holds the answer before bisection begins.
+        bool 上限探索中 = true;
+        int 倍加回数 = 0;
+
+        for (int i = 0; i < 反復上限; i++)
+        {
+            if (上限探索中)
+            {
+                真ん中流量 = 上流量;
+            }
+            else
+            {
+                真ん中流量 = (上流量 + 下流量) * 0.5f;
+            }
 
                 // Losses are zeroed every step so a skipped tube adds 0 to the sum and nothing
                 // survives from the previous midpoint.
@@ -749,6 +790,28 @@
 
                 一時圧力 = 0.5f * 密度 * 適応流速 * 適応流速 + 合計圧損失; //適用限界がメイン管腔の方が厳しいためこちらを採用
 
+                // While growing the bracket, a flow that still falls short becomes the lower bound
+                // and the upper bound doubles; once it reaches 圧力, bisection takes over. After 64
+                // doublings the bracket is kept as it is and the result is flagged as not matched.
+                if (上限探索中)
+                {
+                    if (一時圧力 < 圧力 && 倍加回数 < 64)
+                    {
+                        下流量 = 上流量;
+                        上流量 = 上流量 * 2;
+                        倍加回数++;
+                    }
+                    else
+                    {
+                        if (一時圧力 < 圧力)
+                        {
+                            複数管腔収束 = false;
+                        }
+                        上限探索中 = false;
+                    }
+                    continue;
+                }
+
             　
 
             // If this flow needs less than the target pressure, the true flow is larger, so the
@@ -765,9 +828,16 @@
             }
 
             // Stops at a relative width of 1e-6; for example bounds 1.0e-6 and 1.0000005e-6 have a
-            // ratio of about 0.9999995 and end the search.
-            if (下流量 / 上流量 > 0.999999f)
-            {
+            // ratio of about 0.9999995 and end the search. The last permitted step also ends it,
+            // flagged as not matched, so the per-tube results are always refreshed.
+            bool 幅収束 = 下流量 / 上流量 > 0.999999f;
+            if (幅収束 || i == 反復上限 - 1)
+            {
+                if (!幅収束)
+                {
+                    複数管腔収束 = false;
+                }
+
                 // 流量 takes the midpoint of the updated bounds, while the per-tube pass below uses
                 // the last midpoint 真ん中流量; the two lie within the converged width.
                 流量 = (上流量 + 下流量) * 0.5f;
@@ -940,6 +1010,36 @@
     
     
     /// <summary>
+    /// No-flow state for a target of zero or less: flow and velocity are 0, and every per-tube
+    /// velocity, Reynolds number, friction factor, loss, shear, free hemoglobin and hemolysis value
+    /// is 0 together with their totals, so nothing from an earlier run remains.
+    /// </summary>
+    private void 複数管腔結果を消去()
+    {
+        流量 = 0;
+        流速 = 0;
+        メイン管腔流速 = 0;
+        適応流速 = 0;
+        レイノルズ数 = 0;
+
+        メイン流速 = 管1流速 = 管2流速 = 管3流速 = 管4流速 = 管5流速 = 管6流速 = 0;
+        メインレイノルズ = 管1レイノルズ = 管2レイノルズ = 管3レイノルズ = 管4レイノルズ = 管5レイノルズ = 管6レイノルズ = 0;
+        メイン摩擦係数 = 管1摩擦係数 = 管2摩擦係数 = 管3摩擦係数 = 管4摩擦係数 = 管5摩擦係数 = 管6摩擦係数 = 0;
+        メイン圧損失 = 管1圧損失 = 管2圧損失 = 管3圧損失 = 管4圧損失 = 管5圧損失 = 管6圧損失 = 0;
+        メインベンド圧損失 = 管1ベンド圧損失 = 管2ベンド圧損失 = 管3ベンド圧損失 = 管4ベンド圧損失 = 管5ベンド圧損失 = 管6ベンド圧損失 = 0;
+        メインレイノルズ圧損失 = 管1レイノルズ圧損失 = 管2レイノルズ圧損失 = 管3レイノルズ圧損失 = 管4レイノルズ圧損失 = 管5レイノルズ圧損失 = 管6レイノルズ圧損失 = 0;
+        メインずり応力 = 管1ずり応力 = 管2ずり応力 = 管3ずり応力 = 管4ずり応力 = 管5ずり応力 = 管6ずり応力 = 0;
+        メイン自由ヘモグロビン量 = 管1自由ヘモグロビン量 = 管2自由ヘモグロビン量 = 管3自由ヘモグロビン量 = 管4自由ヘモグロビン量 = 管5自由ヘモグロビン量 = 管6自由ヘモグロビン量 = 0;
+        メイン溶血率 = 管1溶血率 = 管2溶血率 = 管3溶血率 = 管4溶血率 = 管5溶血率 = 管6溶血率 = 0;
+
+        合計圧損失 = 0;
+        ベンド圧損失 = 0;
+        ずり応力 = 0;
+        自由ヘモグロビン量 = 0;
+        溶血率 = 0;
+    }
+
+    /// <summary>
     /// Main-tube values are copied from the working fields as they stand, so they must already be
     /// the main tube's SI values, for example after 単位変換; extra tubes are converted from
     /// GameManager inputs, with roughness divided by 1000.
